Creating a deadline refuses a code that another deadline already uses, but editing one does not. An admin can rename a deadline to an existing code and end up with two deadlines sharing it. Editing should reject such a code the same way creation does.

The POST EditDeadline action loads the deadline with deadlineManagement.GetById, copies the posted code, department, program and description onto it, saves it and redirects to Details. Nothing checks whether the new CODE belongs to another row. The create path does check: it loads every CODE from ctx.DEADLINEs, compares each one exactly with Equals, and on a match sets ViewBag.code to -1 and shows the form again. That check only runs on Create, so the edit form lets an admin give a deadline a duplicate code.

I'll follow the create check closely so both forms behave alike: exact, case-sensitive comparison, ViewBag.code = -1 as the signal, and the same form returned. The one difference is that the deadline being edited has to be left out of the list of codes. Otherwise saving a deadline without changing its code would always be rejected against itself. Filtering on DEADLINE_ID != model.deadlineID in the query does this. I'm not pulling the create loop into a shared helper, because that would touch Create for no gain. The rejected form is a partial view that uses the ViewBag.ListDepartment and ViewBag.ListProgram dropdowns, which the GET action fills, so the rejection branch has to build those same two SelectLists before it returns PartialView("EditDeadline", model). The posted model keeps departmentID and programID, so the selections carry over as they do on the GET. The view probably still needs to show a message for ViewBag.code on the edit form, as it does on Create. That remains to be checked.

For example, say deadline 3 has code "D01" and deadline 4 has code "D02". Today, posting deadline 4 with code "D01" saves it, and both rows read "D01". With the check, the same post returns the edit form with ViewBag.code = -1 and nothing is saved. Posting deadline 4 with "D02" unchanged still saves and redirects, because its own row is excluded. Posting "d01" is also accepted, since the comparison is case-sensitive, just like Create.

As in Create, a null stored CODE on another deadline makes Equals throw. I keep that behaviour rather than change it quietly on one form only. A test should cover three cases: a duplicate code from another deadline is rejected without saving, the deadline's own code is accepted, and a valid change still redirects to Details.

@@ -477,6 +477,25 @@
         [HttpPost]
         public ActionResult EditDeadline(DeadlineModels model)
         {
+            // Another deadline may not already use the new code. The deadline being edited is
+            // left out, so keeping its own code is allowed. The comparison is exact, as in Create.
+            var otherCodes = ctx.DEADLINEs.Where(dead => dead.DEADLINE_ID != model.deadlineID)
+                                          .Select(dead => dead.CODE).ToList();
+            foreach (var code in otherCodes)
+            {
+                if (code.Equals(model.code))
+                {
+                    var listDepartment = from dep in ctx.SP_GET_ALL_DEPARTMENT()
+                                         select dep;
+                    ViewBag.ListDepartment = new SelectList(listDepartment, "DEPARTMENT_ID", "DEPARTMENT_NAME");
+                    var listProgram = from prog in ctx.SP_GET_ALL_PROGRAM()
+                                      select prog;
+                    ViewBag.ListProgram = new SelectList(listProgram, "PROGRAM_ID", "PROGRAM_NAME");
+                    // -1 tells the view that the code already exists.
+                    ViewBag.code = -1;
+                    return PartialView("EditDeadline", model);
+                }
+            }
             DEADLINE deadline = deadlineManagement.GetById(model.deadlineID);
             deadline.CODE = model.code;
             deadline.DEPARTMENT_ID = model.departmentID;
